Breeding only supports single-point crossover, so bit 0 of every child gene always comes from the second parent and bits near the start of a gene rarely mix. Users need a way to choose uniform, per-bit crossover without the parent chromosomes being altered.

ChildFromParents builds each child gene with PointCrossoverBitArrays. It picks a point with Rand.Next(first.Count) and copies bits 0 through point from the second parent and the rest from the first. Because the point is never below 0, bit 0 always comes from the second parent. The whole gene is inherited as at most two contiguous blocks. The class already has a uniform crossover, CrossoverBitArrays, but nothing calls it, probably because it clears bits in both arguments in place. Handing it the parents' genes directly would damage the parents.

I want a switch on the class, a UniformCrossover property backed by a field like the other settings. When it is set, ChildFromParents calls CrossoverBitArrays on fresh copies made with the BitArray copy constructor. This reuses existing logic rather than writing a second uniform routine. The copies keep the promise in ChildFromParents' summary that parents stay unaltered and that each child gene is a new BitArray before mutation. The default stays false, and the constructor does not change. The simulation builds the algorithm with the four-argument constructor, so it keeps single-point behaviour. The existing tests with mutation rate 0 and 1 also see exactly what they see today. The file header describes breeding as single-point crossover only, so it needs to mention the option.

Take 8-bit parents of all ones (first) and all zeros (second). With the switch off, a point of 2 gives 0,0,0,1,1,1,1,1, and bit 0 is 0 for every point. With the switch on, each bit of the first copy is cleared with probability one half, and otherwise the second copy's bit is cleared. The OR then gives 1 exactly when the first copy kept its bit, so every bit, including bit 0, is independently 1 or 0 with equal chance. If both parents share a bit value, the OR reproduces that value, so identical parents still give identical children before mutation.

A test should turn the option on with mutation rate 0 and check two things. The ones and zeros parents come back exactly as they were passed in. Over many children, bit 0 is sometimes 1, which never happens under single-point crossover.

@@ -2,8 +2,9 @@
  * Builds and breeds bit-string chromosomes shaped like a layered network design. For each pair of
  * adjacent layer sizes there is a matrix of genes, one per connection, each GeneLength bits long.
  * RandomBitArrayChromosome fills that shape with random genes. ChildFromParents walks the same
- * shape, combining matching genes with single-point crossover and then mutating the result. All
- * randomness comes from the one shared Random instance.
+ * shape, combining matching genes with single-point crossover (or uniform crossover when
+ * UniformCrossover is set) and then mutating the result. All randomness comes from the one
+ * shared Random instance.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,16 @@
         List<int> _chromosomeDesign;
 
         int _populationNumber, _geneLength;
+        bool _uniformCrossover;
 
         public double MutationRate { get => _mutationRate; set => _mutationRate = value; }
         public Random Rand { get => _rand; set => _rand = value; }
         public List<int> ChromosomeDesign { get => _chromosomeDesign; set => _chromosomeDesign = value; }
         public int PopulationNumber { get => _populationNumber; set => _populationNumber = value; }
         public int GeneLength { get => _geneLength; set => _geneLength = value; }
+        // When true, ChildFromParents picks each bit from either parent at random instead of
+        // splitting the gene at a single point. Defaults to false.
+        public bool UniformCrossover { get => _uniformCrossover; set => _uniformCrossover = value; }
 
         public GeneticAlgorithm(int populationNumber, List<int> chromosomeDesign, int geneLength, double mutationRate)
         {
@@ -54,7 +59,12 @@
                     value[j] = new BitArray[_chromosomeDesign[i+1]];
                     for (int k = 0; k < _chromosomeDesign[i + 1]; k++)
                     {
-                        value[j][k] = MutateBitArray(PointCrossoverBitArrays(first[j][k], second[j][k]));
+                        // CrossoverBitArrays clears bits in its arguments, so it gets copies to
+                        // keep the parents unaltered.
+                        BitArray crossed = UniformCrossover
+                            ? CrossoverBitArrays(new BitArray(first[j][k]), new BitArray(second[j][k]))
+                            : PointCrossoverBitArrays(first[j][k], second[j][k]);
+                        value[j][k] = MutateBitArray(crossed);
                     }
                 }
                 result.Add(value);
